Callers who delete cylinders from the delta list must build two parallel lists and keep groups and UIDs aligned themselves. Let them start a command from just the index and session key, then supply group/UID pairs one at a time, correctly paired. Existing usage must keep working.

The command holds its cylinders as two separate lists, CylinderGroups and CylinderUIDs, and pairs them only by position. The comment above the loop spells out the consequence: the count comes from CylinderUIDs, and CylinderGroups has to hold at least as many entries or its indexer throws ArgumentOutOfRangeException. Too few groups fails loudly, but a surplus or shifted group is silent, because the loop writes whatever group sits at the same position as the UID. Nothing on the class lets a caller hand over a group and its UID together, so the alignment is entirely the caller's burden.

I want a way to add one pair at a time, plus a constructor that needs only the index and the session key, since a caller gathering pairs has no lists to pass yet. That constructor delegates to the existing one with two fresh lists, so nothing about the current signature changes. Replacing the two properties with a single list of pairs would be tidier, but they are public and settable, and other code may rely on them. Keeping them and adding to both in one call gives the safety without breaking anyone.

The detail that matters is where the group goes. Appending to both lists is right only when they already have equal length. With groups [1,2,3] and UIDs [10,20], appending group 4 and UID 40 would leave UID 40 beside group 3. Inserting the group at CylinderUIDs.Count gives groups [1,2,4,3] and UIDs [10,20,40], so 40 goes out with 4. If groups are too short, for example [1] against [10,20], Insert at position 2 throws ArgumentOutOfRangeException before either list changes, the same exception type the loop would raise later.

Today the pairs (1,10) and (2,20) at a given index need lists [1,2] and [10,20]; with the new path two calls produce those same lists, and so the same words: index,1,10,2,20. A test should pin that equality, the surplus-group case, and the short-group case leaving both lists untouched. A command that never receives a pair still sends only the index word, as an empty UID list does now. One thing to keep in mind is that adding to a command built from existing lists probably alters the caller's own list objects, since the properties most likely hold those references. The loop comment should also mention how the new method keeps the pairs aligned.

@@ -24,6 +24,11 @@
             SessionKey = sessionKeyA3;
         }
 
+        public CLIQAPIDeleteCylinderFromDeltaLOALCommand(int index, ProtectedBytes sessionKeyA3)
+            : this(index, new List<int>(), new List<int>(), sessionKeyA3)
+        {
+        }
+
         public int Index { get; set; }
 
         public List<int> CylinderGroups { get; set; }
@@ -31,6 +36,15 @@
         public List<int> CylinderUIDs { get; set; }
 
         public ProtectedBytes SessionKey { get; set; }
+
+        // Adds one cylinder to delete. The group goes in at the position its UID is about to take,
+        // so the two stay paired even when CylinderGroups holds surplus entries. Throws
+        // ArgumentOutOfRangeException, changing neither list, when CylinderGroups is the shorter.
+        public void AddCylinder(int cylinderGroup, int cylinderUID)
+        {
+            CylinderGroups.Insert(CylinderUIDs.Count, cylinderGroup);
+            CylinderUIDs.Add(cylinderUID);
+        }
 
         public void Send(CLIQAPIPDPort pdPort)
         {
@@ -53,7 +67,8 @@
             // The loop count comes from CylinderUIDs, so CylinderGroups must hold at least as many
             // entries or its indexer throws ArgumentOutOfRangeException. With groups [1,2] and
             // UIDs [10,20] the words are index,1,10,2,20. An empty UID list sends only the index
-            // word.
+            // word. AddCylinder puts each group at the same position as its UID, so pairs added
+            // through it are always written together.
             for (int i = 0; i < CylinderUIDs.Count; i++)
             {
                 AddWordToData((ushort)CylinderGroups[i]);
